Changing the screen size in one NSCR viewer silently changes it for every other open NSCR viewer. The size is kept only in the shared NSCRPainter setting, so several things go wrong in a viewer whose size was changed elsewhere. Its menu tick goes stale. Pressing S steps from the other viewer's size. A file-change refresh redraws it at the wrong size. Export PNG saves an image whose size differs from the one on screen. Each viewer should keep the size it was given and always render, cycle and export with that size, whatever other viewers do.

Today the viewer stores no screen size of its own. Each branch of ScreenSizeItem_Click writes the chosen value straight into NSCRPainter.ScreenSize. HandleKeyUp decides the next size by switching on NSCRPainter.ScreenSize. RefreshImage and exportPNG both call NSCRPainter.NSCR2BMP, which reads whatever that static property holds at the moment of the call. The header comment says as much: the screen size is a static setting on NSCRPainter. As long as only one NSCR viewer exists, nothing goes wrong. Once a second viewer is open, the two share one value, and every viewer's view of "my size" is really "the size the last viewer chose".

The NSCR setter makes this easy to hit. Assigning an NSCR maps its header's ScreenSize to a menu item and clicks it. So merely opening a second file overwrites the shared size with that file's size, and the first viewer is not told. Its menu still ticks the old item and its image is still drawn at the old size, but the painter now holds the new one.

Take two viewers. A gets an NSCR whose header says 1, so A clicks wideSizeItem and the painter holds WIDE_512x256. Then B gets an NSCR whose header says 0 and the painter becomes NORMAL_256x256. A still shows a 512x256 image with Wide ticked.

Now the user presses S in A. HandleKeyUp switches on NSCRPainter.ScreenSize, finds NORMAL_256x256 and clicks wideSizeItem. A stays wide, shows "Set Screen size to Wide (512x256).", and nothing visible happens. The user has to press S again to reach Long. With the size held per viewer, the switch sees A's own WIDE_512x256 and steps to LONG_256x512 on the first press, as the menu suggests it should.

Export is worse, because it renders afresh instead of copying what is shown. In the same situation, Export PNG in A calls NSCR2BMP while the painter holds NORMAL_256x256 and writes a 256x256 PNG of a map that A displays at 512x256. The copy path does not have this problem because it takes bitmap.Source as it is. Export is the path that has to be made to agree with the screen.

A re-render of A that is not started from A's own menu shows the same fault. Any call into RefreshImage, such as ClearCache firing because a file in A's chain changed, redraws A with B's size while A's menu still ticks Wide.

The fix is to give each viewer a private field holding its chosen size. Every decision reads that field. The static painter property becomes only a value handed over right before a render. ScreenSizeItem_Click stores the size in the field instead of in the painter, and keeps its check marks, status messages, the throw for unknown senders and the final RefreshImage call unchanged. HandleKeyUp switches on the field in both its shifted and unshifted branches. RefreshImage and exportPNG each assign NSCRPainter.ScreenSize from the field immediately before calling NSCR2BMP. That way the painter draws at this viewer's size even if another viewer changed it a moment ago.

I considered two alternatives. One is to push the change to every open viewer, so they all follow the shared size and refresh their menus. That would need a registry of viewers and would turn a per-file choice into a global one, which is not what picking a size for one map means. The other is to change NSCRPainter so NSCR2BMP takes the size as an argument. That would be cleaner, but it lives outside this file, and other code probably relies on the current static property and signature. Setting the static right before each call keeps the painter's contract and fixes the viewer from its own side. UI work runs on one dispatcher thread, so nothing can slip between the assignment and the render.

The field's starting value also needs care. I initialise it from NSCRPainter.ScreenSize at construction. Before any NSCR is assigned, pressing S therefore steps from whatever size the painter held when this viewer was created. I do not need to assume what the enum's default member is or which menu item the XAML ticks at first. This relies on NSCRPainter.ScreenSize being typed as the nested NSCRPainter.ScreenSizes. That is very probably so, since it is assigned ScreenSizes members and switched on with ScreenSizes case labels, but it still has to be checked when compiling.

Some behaviour stays as it is. The NSCR setter still maps 0 to 3 to normal, wide, long and large, and any other value to insane. It still goes through the click handler, which now sets the field and then calls RefreshImage, and RefreshImage hands the field to the painter. The painter property still ends up holding the size of the most recent render. Anything else that reads it probably sees the same kind of "last used" value as before, only now tied to an actual render rather than a menu click.

The shifted and unshifted S cycles keep their order, including normal wrapping to insane on Shift+S and insane wrapping to normal on S. Their default branches still return after marking the key handled. Export keeps all its guard messages and the null-bitmap check, and only gains the assignment before the render.

Several comments become false and have to be mended. The file header must say that each viewer keeps its own size and hands it to the painter before each render. ScreenSizeItem_Click's summary must stop saying it sets the static painter size and that the size carries over because it is static. HandleKeyUp's summary should say it steps from this viewer's size. The new field gets a short comment explaining why it exists beside the static setting.

A test would open two viewers with NSCRs whose headers give 1 and 0, in that order. It would then check three things in the first viewer. A single S press moves it to LONG_256x512. Its export bitmap is 512 pixels wide rather than 256. A ClearCache call redraws it at 512x256. It should also check that clicking a size in one viewer leaves the other viewer's next S step unaffected.

@@ -2,9 +2,9 @@
  * Shows an NSCR as an image drawn by NSCRPainter, using the NCGR and NCLR taken from the chained
  * sub-viewers. Assigning an NSCR chooses a screen size from its header. Every size change, cache
  * clear or new NSCR re-renders through RefreshImage. The shown image can be copied to the
- * clipboard, or re-rendered and saved as PNG. The screen size is a static setting on NSCRPainter,
- * chosen from a menu or cycled with the S key, and all status text goes to a status bar holding
- * one message.
+ * clipboard, or re-rendered and saved as PNG. Each viewer keeps its own screen size, chosen from
+ * a menu or cycled with the S key, and hands it to the static setting on NSCRPainter right before
+ * every render. All status text goes to a status bar holding one message.
  */
 using System;
 using System.Drawing;
@@ -67,6 +67,14 @@
 		public NCGRViewer SubViewer { get; set; }
 
 		/// <summary>
+		/// The screen size chosen in this viewer. NSCRPainter.ScreenSize is static and shared by
+		/// every open viewer, so this value is the one the menu, the S key and every render go by,
+		/// and it is copied to the painter just before each call to NSCR2BMP. A new viewer starts
+		/// with whatever size the painter holds when it is created.
+		/// </summary>
+		private NSCRPainter.ScreenSizes screenSize = NSCRPainter.ScreenSize;
+
+		/// <summary>
 		/// Null until a sub-viewer is attached.
 		/// </summary>
 		private NCGR NCGR {
@@ -123,6 +131,8 @@
 				return;
 			}
 			try {
+				// Another viewer may have changed the shared painter size since this one rendered.
+				NSCRPainter.ScreenSize = screenSize;
 				b = NSCRPainter.NSCR2BMP(nscr, ncgr, nclr);
 			}
 			catch (Exception ex) {
@@ -197,6 +207,8 @@
 			// ShowDialog returns a nullable bool; both null and false mean no file was chosen.
 			if (result == null || result == false) return;
 			try {
+				// Export at this viewer's size, so the PNG matches the image on screen.
+				NSCRPainter.ScreenSize = screenSize;
 				Bitmap b = NSCRPainter.NSCR2BMP(nscr, NCGR, NCLR);
 				if (b == null) {
 					DisplayError("No Image to export.");
@@ -221,35 +233,35 @@
 		}
 
 		/// <summary>
-		/// Checks only the clicked item, sets the static painter size and re-renders. Because the
-		/// size is static, it carries over to later NSCRs. A sender that is not one of the six
-		/// items throws.
+		/// Checks only the clicked item, records the size for this viewer and re-renders. The
+		/// size belongs to this viewer alone, so choosing it here leaves other open viewers as
+		/// they are. A sender that is not one of the six items throws.
 		/// </summary>
 		private void ScreenSizeItem_Click(object sender, RoutedEventArgs e) {
 			foreach (MenuItem item in screenSizeMenu.Items) item.IsChecked = false;
 			(sender as MenuItem).IsChecked = true;
 			if (sender == normalSizeItem) {
-				NSCRPainter.ScreenSize = NSCRPainter.ScreenSizes.NORMAL_256x256;
+				screenSize = NSCRPainter.ScreenSizes.NORMAL_256x256;
 				DisplayError("Set Screen size to Normal (256x256).");
 			}
 			else if (sender == wideSizeItem) {
-				NSCRPainter.ScreenSize = NSCRPainter.ScreenSizes.WIDE_512x256;
+				screenSize = NSCRPainter.ScreenSizes.WIDE_512x256;
 				DisplayError("Set Screen size to Wide (512x256).");
 			}
 			else if (sender == longSizeItem) {
-				NSCRPainter.ScreenSize = NSCRPainter.ScreenSizes.LONG_256x512;
+				screenSize = NSCRPainter.ScreenSizes.LONG_256x512;
 				DisplayError("Set Screen size to Long (256x512).");				
 			}
 			else if (sender == largeSizeItem) {
-				NSCRPainter.ScreenSize = NSCRPainter.ScreenSizes.LARGE_512x512;
+				screenSize = NSCRPainter.ScreenSizes.LARGE_512x512;
 				DisplayError("Set Screen size to Large (512x512).");
 			}
 			else if (sender == hugeSizeItem) {
-				NSCRPainter.ScreenSize = NSCRPainter.ScreenSizes.HUGE_1024x1024;
+				screenSize = NSCRPainter.ScreenSizes.HUGE_1024x1024;
 				DisplayError("Set Screen size to Huge (1024x1024).");
 			}
 			else if (sender == insaneSizeItem) {
-				NSCRPainter.ScreenSize = NSCRPainter.ScreenSizes.INSANE_4096x4096;
+				screenSize = NSCRPainter.ScreenSizes.INSANE_4096x4096;
 				DisplayError("Set Screen size to Insane (4096x4096).");
 			}
 			else throw new Exception("Unknown sender for screen size menu click handler.");
@@ -258,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// S steps forward through normal, wide, long, large, huge and insane, then wraps back to
-		/// normal. Shift+S steps backward, so normal goes to insane.
+		/// S steps forward from this viewer's own size through normal, wide, long, large, huge and
+		/// insane, then wraps back to normal. Shift+S steps backward, so normal goes to insane.
 		/// </summary>
 		public void HandleKeyUp(object sender, KeyEventArgs e) {
 			if (e.Key != Key.S) return;
@@ -267,7 +279,7 @@
 			// case.
 			e.Handled = true;
 			if (e.KeyboardDevice.IsKeyDown(Key.LeftShift) || e.KeyboardDevice.IsKeyDown(Key.RightShift)) {
-				switch (NSCRPainter.ScreenSize) {
+				switch (screenSize) {
 					default: return;
 					case NSCRPainter.ScreenSizes.NORMAL_256x256:
 						ScreenSizeItem_Click(insaneSizeItem, e);
@@ -290,7 +302,7 @@
 				}
 			}
 			else {
-				switch (NSCRPainter.ScreenSize) {
+				switch (screenSize) {
 					default: return;
 					case NSCRPainter.ScreenSizes.NORMAL_256x256:
 						ScreenSizeItem_Click(wideSizeItem, e);
